In the marking check, the raw-barcode branches for EAN-8/UPC-E, EAN-13/UPC-A and ITF-14 each repeat the same beer product test and exact-length test, differing only in code name and length. State that rule once so the three cannot drift apart. Results, message texts and order must stay the same.

The branches for Ean8UpcE, Ean13UpcA and Itf14 are the same two statements written three times. Each one adds a mismatch message when the product type is not Beer, then adds a length message when the scanned barcode is not exactly 8, 13 or 14 characters long. Only the code name in brackets and the number vary, and the number appears twice per branch, once in the comparison and once in the text. Someone correcting one copy can easily miss the others, or change a limit without changing the message that quotes it.

I move the pair of tests into a private helper, AddBeerBarcodeProblems, which takes the problem list, the two enum values, the barcode, the code name and the length. The branches stay as they are and each makes a single call, so the mapping from mark type to name and length is still readable in place. Folding the three into one branch would need a second selection inside it to pick the name and length, which gains little. I keep the enum parameters nullable so that EnumHelper.DescriptionAttr receives the same types as now.

For Ean13UpcA with product type Tabak and barcode "12345678", the present lines add the mismatch message and then the EAN-13, UPC-A message stating 13 characters. The helper adds the same two, in the same order. For Ean8UpcE with Beer and that same barcode, neither version adds anything. The helper reads Length without a null test, exactly as the branches do, so it relies on an empty scan being turned away earlier, which the surrounding method probably does.

The header comment says that each method builds and returns its own list and that the methods do not call each other. A helper that appends to a list it is given breaks both statements, so I narrow them to the public methods. A test should pin the full message text for each of the three types with a wrong length, plus one case where both problems occur, to fix their order.

@@ -1,8 +1,8 @@
 /*
  * Checks a KkmParamsList for receipt requisites that break length, checksum, format or pairing
  * rules, with each extension method reading its own parameters through GetParamValue or
- * GetMultiParamValues. Each method builds a fresh list of human-readable messages and returns it,
- * so an empty list means the checked group passed. The methods share no state and do not call each
+ * GetMultiParamValues. Each public method builds a fresh list of human-readable messages and returns it,
+ * so an empty list means the checked group passed. The public methods share no state and do not call each
  * other, so they can run in any order and their lists can be merged by the caller. Most problems
  * are collected rather than thrown. The marking check is the exception: it throws when the sending
  * method, mark type or product type is missing or unsupported.
@@ -275,20 +275,15 @@
                 // type and an exact barcode length.
                 if (aMarkingType == MarkType.Ean8UpcE)
                 {
-                    if (aMarkingProductType!= MarkProductType.Beer) aProblems.Add("Тип маркировки(" + EnumHelper.DescriptionAttr(aMarkingType) + ") не соответствует маркируемой продукции(" + EnumHelper.DescriptionAttr(aMarkingProductType) + ")");
-                    // The length must be exactly 8. For example, a 13-digit code scanned under
-                    // this type adds this message.
-                    if (aScannedBarcode.Length != 8) aProblems.Add("Некорректный штрихкод(EAN-8, UPC-E)='" + aScannedBarcode + "'. Допустимая длина - 8 символов");
+                    AddBeerBarcodeProblems(aProblems, aMarkingType, aMarkingProductType, aScannedBarcode, "EAN-8, UPC-E", 8);
                 }
                 else if (aMarkingType == MarkType.Ean13UpcA)
                 {
-                    if (aMarkingProductType != MarkProductType.Beer) aProblems.Add("Тип маркировки(" + EnumHelper.DescriptionAttr(aMarkingType) + ") не соответствует маркируемой продукции(" + EnumHelper.DescriptionAttr(aMarkingProductType) + ")");
-                    if (aScannedBarcode.Length != 13) aProblems.Add("Некорректный штрихкод(EAN-13, UPC-A)='" + aScannedBarcode + "'. Допустимая длина - 13 символов");
+                    AddBeerBarcodeProblems(aProblems, aMarkingType, aMarkingProductType, aScannedBarcode, "EAN-13, UPC-A", 13);
                 }
                 else if (aMarkingType == MarkType.Itf14)
                 {
-                    if (aMarkingProductType != MarkProductType.Beer) aProblems.Add("Тип маркировки(" + EnumHelper.DescriptionAttr(aMarkingType) + ") не соответствует маркируемой продукции(" + EnumHelper.DescriptionAttr(aMarkingProductType) + ")");
-                    if (aScannedBarcode.Length != 14) aProblems.Add("Некорректный штрихкод(ITF-14)='" + aScannedBarcode + "'. Допустимая длина - 14 символов");
+                    AddBeerBarcodeProblems(aProblems, aMarkingType, aMarkingProductType, aScannedBarcode, "ITF-14", 14);
                 }
                 else if (aMarkingType == MarkType.MehIzdelia)
                 {
@@ -353,6 +348,14 @@
             // When no branch adds a message, the returned list is empty and the marking data is
             // treated as passed.
             return aProblems;
+        }
+        /// <summary>
+        /// Добавить в список проблемы штрихкода, допустимого только для пива и имеющего строго заданную длину
+        /// </summary>
+        private static void AddBeerBarcodeProblems(List<string> iProblems, MarkType? iMarkingType, MarkProductType? iMarkingProductType, string iBarcode, string iCodeName, int iLength)
+        {
+            if (iMarkingProductType != MarkProductType.Beer) iProblems.Add("Тип маркировки(" + EnumHelper.DescriptionAttr(iMarkingType) + ") не соответствует маркируемой продукции(" + EnumHelper.DescriptionAttr(iMarkingProductType) + ")");
+            if (iBarcode.Length != iLength) iProblems.Add("Некорректный штрихкод(" + iCodeName + ")='" + iBarcode + "'. Допустимая длина - " + iLength + " символов");
         }
         /// <summary>
         /// Проверить корректность акциза и кода страны товара
